When quick boost is not offered on a Cezanne board, there is no way to tell why. An unsupported board, a failed group lookup, a missing BCLK range item, too little BCLK headroom and an exception during setup all end in the same silent "not supported". We need the standard .NET trace output to state which of these happened, with the board group, the range figures or the exception that decided it, and to record a passing check too. The support decision must stay exactly as it is today, and diagnostics must never break construction.

The class answers one question, whether quick boost is offered, and it answers with a boolean. That is fine for the code that consumes it, but it is poor for anybody working out why the feature is absent on a given machine. Every negative path ends in the same false value, and none of them leaves a record of what was seen on the way there.

The constructor is the widest of these paths. It wraps InitObjects in a bare catch and sets IsSupport to false. If building one of the objects throws, the exception, its message and its stack are gone, and the result looks just like a board that was properly examined and turned down. Swallowing is deliberate and should stay, because construction is not supposed to fail. Losing the evidence is the part I want to change.

CheckIs500Series has the same trouble on a smaller scale. A null setup table returns false, a group that is none of A520, B550 and X570 falls through to false, and an exception in the lookup is caught and becomes false. The group number and the platform ID it maps to are both held in locals when the comparison runs, so the most useful facts are already at hand and are simply dropped on return.

CheckSupportStatus folds even more together. It can stop on a null table, on a B450 group, on a BCLKFrequencyRange1 item whose maximum is too low, on the absence of any such item, or on an exception. The last three matter most, because they point in quite different directions: a firmware range that is narrow, a setup table that lacks the entry, or an entry that is malformed.

A concrete case shows the gap. Take an item with precision 1000, default 100000 and maximum 104000. The required value is 105000, the comparison 104000 < 105000 holds, the loop breaks and false comes back with nothing else to go on. With the new lines the result is still false, but the trace first says that the item was found with default 100000, and then that the headroom is too small, giving maximum 104000, required 105000 and precision 1000.

Raise the maximum to 105000 and the comparison is no longer true, since it is a strict less-than. The method returns true today and goes on returning true, now with an entry saying that the headroom is sufficient. I want the passing case recorded as well as the failing one. Otherwise an empty trace could mean either that all went well or that no listener was attached, and a reader could not tell which.

For the destination I choose System.Diagnostics.Trace. Nothing in these lines points to a logging facility of the program's own, and inventing one for a single class would be out of proportion. Trace belongs to the framework, needs only a using directive, and lets whoever is investigating attach a listener. Its calls are compiled only when the TRACE symbol is defined, which is probably so for the shipped configurations but still has to be checked in the project settings.

Another route would be to expose a reason on the object, such as a status value next to IsSupport. I decide against it. It would widen the surface of the class for information that only a person diagnosing a machine needs, and a single status could not carry the group number, the range figures and the exception text without growing into a structure. Rethrowing is not an option either, as callers probably rely on construction always succeeding.

The main risk in adding diagnostics here is that they change the answer. Both checks run inside try blocks whose catch yields false, so a listener that throws while a success is being recorded would turn a supported board into an unsupported one. It would be worse in the constructor's catch, where a throwing listener would escape and break the promise that construction does not fail. So all output goes through one small private method that catches whatever formatting or a listener throws and drops it. Losing an entry is acceptable there, and altering the decision is not.

The missing-item case needs a little state. The loop ends in the same way whether it finds no match or breaks on a match with too little headroom, and bRet is false in both. A local flag, set as soon as the matching item is met, separates the two after the loop. When nothing matched, the entry also gives the number of setup items scanned, so an empty table is told apart at once from a populated one that merely lacks this item.

An empty ValueRanges list deserves a thought of its own. The existing comment says that it throws and ends in the catch with false, and that remains the outcome. Because the entry about the found item is written before the ranges are read, the trace then shows the item with its default value, followed by the exception. That order tells the reader that the entry exists but its range data is unusable. I leave the range count out of the message, since the index access is all the method needs from that list.

For exceptions I write the whole object and not only its message. A null reference says almost nothing without its stack, and these entries should be rare enough for the length not to matter. The lookup failure in CheckIs500Series also includes the group number held at that moment. A value of zero suggests that reading the number failed, while any other value suggests that the conversion to a platform ID did. The number is printed in hexadecimal and the platform by its enum name, or as a plain number when the value has no name.

Moving from a bare catch to catch (Exception ex) should not narrow what is caught, because the runtime wraps foreign exception objects by default. The assignments of false stay in each catch and come before the trace call, so the state is settled before anything is written. The comment at the head of the class describes the checks and their failure behaviour, so it should also say that outcomes are traced.

A test should pin the decision first and the text second. With a listener attached, a board outside the three accepted platforms should give IsSupport false and an entry naming the platform, and an item one unit below the required maximum should give false with both figures present. A maximum exactly at the requirement should give true. The most valuable case attaches a listener that always throws and confirms that construction still completes with the same answer. The board lookup goes through a shared instance, so such tests probably need known hardware or a substitute for it.

@@ -4,9 +4,12 @@
  * the setup-table, overclock and ratio managers and then runs two checks in order. First the
  * mainboard group must map to A520, B550 or X570. Only then is the setup table loaded and the BCLK
  * range checked for enough headroom above its default. Any failure leaves IsSupport false.
+ * The outcome of each check, and any exception that ends one, is written to the .NET trace
+ * listeners, so that the reason for a missing quick boost can be found.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norrano.VeldeNo.Common;
 using Norrano.VeldeNo.Common.Overclock;
 using Norrano.VeldeNo.Common.Overclock.QuickBoost;
@@ -48,9 +51,12 @@
             {
                 InitObjects(oOverclockBasicManager, oOverclockAdvancedManager);
             }
-            catch
+            catch (Exception ex)
             {
                 IsSupport = false;
+                // The exception goes no further than this point, so its details are kept in the
+                // trace output.
+                TraceSupportDecision("Initialization failed, quick boost is not offered: {0}", ex);
             }
         }
         #endregion      
@@ -110,6 +116,7 @@
 
             if(null == m_ezSetupTableMgr)
             {
+                TraceSupportDecision("The board check was not run: there is no setup table manager.");
                 return bRet;
             }
 
@@ -123,13 +130,30 @@
                       (groupId == Norrano.SystemInformation.Mainboard.MotherboardPlatformIDs.X570))
                 {
                     bRet = true;
+                    TraceSupportDecision(
+                        "The board is accepted: group number 0x{0:X}, platform {1}.",
+                        iGroupNum,
+                        groupId);
+                }
+                else
+                {
+                    TraceSupportDecision(
+                        "The board is not A520, B550 or X570: group number 0x{0:X}, platform {1}.",
+                        iGroupNum,
+                        groupId);
                 }
 
                 return bRet;
             }
-            catch
+            catch (Exception ex)
             {
                 bRet = false;
+                // A group number of zero suggests that reading it failed, any other value that the
+                // conversion to a platform ID did.
+                TraceSupportDecision(
+                    "The board lookup failed with group number 0x{0:X}: {1}",
+                    iGroupNum,
+                    ex);
             }
 
             return bRet;
@@ -149,6 +173,7 @@
 
             if (null == m_ezSetupTableMgr)
             {
+                TraceSupportDecision("The BCLK range check was not run: there is no setup table manager.");
                 return bRet;
             }
 
@@ -165,13 +190,28 @@
                 Norrano.SystemInformation.Mainboard.MotherboardGroupConverter.To(iGroupNum, out groupId);
                 if (groupId == Norrano.SystemInformation.Mainboard.MotherboardPlatformIDs.B450)
                 {
+                    TraceSupportDecision(
+                        "The BCLK range check stopped on platform {0}, group number 0x{1:X}.",
+                        groupId,
+                        iGroupNum);
                     return bRet;
                 }
+
+                // Tells a missing item apart from one that was found but has too little headroom,
+                // as both leave bRet false.
+                bool bItemFound = false;
 
                 foreach (TuningConfigData tcdData in m_ezSetupDatas)
                 {
                     if (tcdData.ApplicationId == (uint)SetupItemApplicationIDs.BCLKFrequencyRange1)
                     {
+                        // Written before the ranges are read, so an item without any range still
+                        // shows up ahead of the exception it causes.
+                        bItemFound = true;
+                        TraceSupportDecision(
+                            "BCLKFrequencyRange1 was found with default {0}.",
+                            tcdData.DefaultValue);
+
                         // The required headroom scales with the range precision. For example, with
                         // precision 1000 and default 100000 the maximum must reach 105000, with
                         // precision 100 the default plus 500, and otherwise the default plus 5. An
@@ -193,20 +233,56 @@
                         // so only the first matching item is ever judged.
                         if (tcdData.ValueRanges[0].MaximumValue < iMaximumValue)
                         {
+                            TraceSupportDecision(
+                                "The BCLK headroom is too small: maximum {0}, required {1}, precision {2}.",
+                                tcdData.ValueRanges[0].MaximumValue,
+                                iMaximumValue,
+                                tcdData.ValueRanges[0].Precision);
                             break;
                         }
 
+                        TraceSupportDecision(
+                            "The BCLK headroom is sufficient: maximum {0}, required {1}, precision {2}.",
+                            tcdData.ValueRanges[0].MaximumValue,
+                            iMaximumValue,
+                            tcdData.ValueRanges[0].Precision);
                         bRet = true;
                         break;
                     }
                 }
+
+                if (!bItemFound)
+                {
+                    TraceSupportDecision(
+                        "BCLKFrequencyRange1 is not among the {0} setup items.",
+                        m_ezSetupDatas.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                TraceSupportDecision("The BCLK range check failed: {0}", ex);
+            }
+
+            return bRet;
+        }
+        /// <summary>
+        /// Writes one entry about the support decision to the trace listeners. It never throws,
+        /// because it is called inside the checks and in the constructor's catch, where an
+        /// exception would change the decision or make construction fail.
+        /// </summary>
+        private static void TraceSupportDecision(string sFormat, params object[] oArgs)
+        {
+            const string sCategory = "QuickBoostAmdCezanne";
+
+            try
+            {
+                Trace.WriteLine(string.Format(sFormat, oArgs), sCategory);
             }
             catch
             {
-                bRet = false;
-            }
-
-            return bRet;
+                // A lost entry is acceptable, a changed support decision is not.
+            }
         }
         #endregion
     }
